The finish page of the configuration wizard shows the summary of the user's choices as one block of text in a plain label. The text cannot be selected or copied, so a user who wants to keep a record of the settings, or paste them into a support request, has to retype them. The setting names and values are also run together in "name: value" sentences that are hard to scan. The page should show each setting and its value side by side, one setting per row, and offer a way to copy the whole summary as plain text. The copied text should match today's summary text exactly.

Today OnSetActive builds a StringBuilder that starts with "Your settings:" and a blank line, appends one line per setting, each ending in \r\n, and assigns the result to lblSummary.Text. lblSummary is a Label 472 by 150 pixels at (9, 55). A WinForms Label gives no way to select its text, so the summary can only be read. The rows are composed as sentences such as "Windows RSS Platform synchronization: off", with the name and the value fused into one string, so the page never has them as separate pieces.

The need comes from this page's own job. It is the last chance to review the choices before Finish saves them, and a user who wants to keep those choices, or send them to someone helping with setup, has nothing to copy. Showing names and values in two aligned columns also makes the list easier to check than a stack of sentences of different lengths.

The code suggests two obvious ways to do this. One is to turn lblSummary into a read-only multi-line TextBox. That makes the text selectable, but it keeps the fused "name: value" lines and adds a caret and a text-box border to a summary page. The other is a ListView in Details view with a Setting column and a Value column, plus a button that copies the summary. I am taking the ListView. The rows then hold the name and value apart, and the copy text can be built back from the rows in exactly today's format. That keeps one source of truth: whatever the list shows is what gets copied.

lblSummary stays but changes role. It shrinks to a single line, 472 by 16, and holds the heading "Your settings:". A new ListView, lvSummary, sits below it at (12, 74), 469 by 108. It has two ColumnHeaders, "Setting" at 210 pixels and "Value" at 235 pixels, full-row selection, non-clickable headers and item tooltips. A button labelled "&Copy Summary", 120 by 23 at (361, 186), ends at y 209, which leaves it clear of lblClickFinish at y 215. Tab order becomes heading, list, button, then lblClickFinish with TabIndex 3. The SetChildIndex calls cover the two new controls the same way the existing ones are handled, so the z-order follows the designer's pattern.

OnSetActive keeps its conditions exactly. The equality test on ConfigFlags == ConfigurationWizardForm.FULL_CONFIG still decides whether the login row appears, along with the comment explaining it. The switch on Config.subscriptionChoice keeps its default branch reporting a merge. Only the output changes: each Append becomes an AddSummaryRow(setting, value) call whose two arguments are today's line split at the ": ". The list is cleared on every activation, inside BeginUpdate and EndUpdate, so going Back and changing a choice still shows the new value on return. Without Items.Clear, a second activation would pile up duplicate rows, and that is the edge case I most need to keep.

AddSummaryRow builds a ListViewItem from a two-element string array and sets its ToolTipText to the full "setting: value" line. The sync-choice values are long. "replace the Windows feeds with the ... subscriptions" will probably not fit in a 235-pixel column and will be cut off with an ellipsis, and the tooltip makes the full value readable without widening the page. I prefer that to narrowing the Setting column, because "Windows RSS Platform synchronization" already needs most of its 210 pixels.

BuildSummaryText rebuilds the old string. It starts from lblSummary.Text plus "\r\n\r\n", then adds item.Text, ": ", SubItems[1].Text and "\r\n" for each row. Since lblSummary.Text is "Your settings:", the result is character for character what the label showed before. Keeping that format matters because anyone who got used to the old wording gets the same text on the clipboard.

The copy handler calls Clipboard.SetText with that string. The clipboard can be held open by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. An unhandled exception on the last wizard page would be a poor outcome, so I catch that one type and show a warning MessageBox owned by the page. Nothing else is swallowed. The summary always has at least the sync and notifier rows, so SetText never receives an empty string, which it would reject.

Config.UserName may be null when the user typed nothing. Today "login: " + null gives "login: " with nothing after it. In the new code the null goes into the string array. A ListViewSubItem reports a null text as an empty string, so the Value cell is blank, the tooltip concatenation gives the same trailing "login: ", and the copied text is unchanged from before.

Take the full wizard with ConfigFlags equal to FULL_CONFIG, UseDefaultCredentials true, enableWindowsSync false and enableTrayReader true. The label currently reads "Your settings:", a blank line, then three lines: the login line ending "your Windows login", "Windows RSS Platform synchronization: off", and the notifier line ending "on". With the ListView the page shows three rows: login / your Windows login, Windows RSS Platform synchronization / off, and the notifier / on. Copy Summary puts the same five lines, including the blank one, on the clipboard as the label used to show.

With sync on and subscriptionChoice set to WebFeeds, and flags other than exactly FULL_CONFIG, the label today has no login line. It has "Windows RSS Platform synchronization: on", then the "First synchronization: replace ... with the Windows feeds" line, then the notifier line. The list shows those three rows. The "First synchronization" value is probably cut off in the Value column, and the full text appears in the row's tooltip and in the copied text.

Nothing outside this page needs to change. ConfigurationWizardForm only creates the page with the parameterless constructor, and the wizard test only checks that the current page is a cwFinishPage, so both keep working. The class name, its constructor, OnWizardBack and the button state set through Wizard.SetWizardButtons are untouched. OnWizardBack still returns "cwCredentialsPage" only in the full wizard without sync. The header comment at the top of the file says "the text is rebuilt", and it has to describe the list and the copy option instead. The comment above the StringBuilder about the Label showing \r\n as line breaks no longer applies and gets reworded for rows.

A test should pin down that BuildSummaryText after OnSetActive equals the string the old code would have produced for a few Config combinations, including the null user name. It should also check that activating the page twice leaves the same number of rows, and that the login row appears only when ConfigFlags equals FULL_CONFIG.

@@ -1,7 +1,7 @@
 /*
- * Shows a read-only summary of the choices held in Config and enables Finish. The text is rebuilt
- * on every activation, so changes made after going Back appear, and OnWizardBack changes the
- * previous page in only one case.
+ * Shows a read-only summary of the choices held in Config as a setting/value list, lets the user
+ * copy it as plain text, and enables Finish. The list is rebuilt on every activation, so changes
+ * made after going Back appear, and OnWizardBack changes the previous page in only one case.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
 	public class cwFinishPage : ElbeVel.ConfigurationWizard.cwBasePage
 	{
 		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.ListView lvSummary;
+		private System.Windows.Forms.ColumnHeader colSetting;
+		private System.Windows.Forms.ColumnHeader colValue;
+		private System.Windows.Forms.Button btnCopySummary;
 		private System.Windows.Forms.Label lblClickFinish;
 		private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +45,10 @@
 		private void InitializeComponent()
 		{
 			this.lblSummary = new System.Windows.Forms.Label();
+			this.lvSummary = new System.Windows.Forms.ListView();
+			this.colSetting = new System.Windows.Forms.ColumnHeader();
+			this.colValue = new System.Windows.Forms.ColumnHeader();
+			this.btnCopySummary = new System.Windows.Forms.Button();
 			this.lblClickFinish = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -56,24 +64,64 @@
 			// 
 			this.lblSummary.Location = new System.Drawing.Point(9, 55);
 			this.lblSummary.Name = "lblSummary";
-			this.lblSummary.Size = new System.Drawing.Size(472, 150);
+			this.lblSummary.Size = new System.Drawing.Size(472, 16);
 			this.lblSummary.TabIndex = 0;
+			this.lblSummary.Text = "Your settings:";
+			// 
+			// lvSummary
+			// 
+			this.lvSummary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colSetting,
+			this.colValue});
+			this.lvSummary.FullRowSelect = true;
+			this.lvSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvSummary.Location = new System.Drawing.Point(12, 74);
+			this.lvSummary.MultiSelect = false;
+			this.lvSummary.Name = "lvSummary";
+			this.lvSummary.ShowItemToolTips = true;
+			this.lvSummary.Size = new System.Drawing.Size(469, 108);
+			this.lvSummary.TabIndex = 1;
+			this.lvSummary.UseCompatibleStateImageBehavior = false;
+			this.lvSummary.View = System.Windows.Forms.View.Details;
+			// 
+			// colSetting
+			// 
+			this.colSetting.Text = "Setting";
+			this.colSetting.Width = 210;
+			// 
+			// colValue
+			// 
+			this.colValue.Text = "Value";
+			this.colValue.Width = 235;
+			// 
+			// btnCopySummary
+			// 
+			this.btnCopySummary.Location = new System.Drawing.Point(361, 186);
+			this.btnCopySummary.Name = "btnCopySummary";
+			this.btnCopySummary.Size = new System.Drawing.Size(120, 23);
+			this.btnCopySummary.TabIndex = 2;
+			this.btnCopySummary.Text = "&Copy Summary";
+			this.btnCopySummary.Click += new System.EventHandler(this.btnCopySummary_Click);
 			// 
 			// lblClickFinish
 			// 
 			this.lblClickFinish.Location = new System.Drawing.Point(9, 215);
 			this.lblClickFinish.Name = "lblClickFinish";
 			this.lblClickFinish.Size = new System.Drawing.Size(472, 30);
-			this.lblClickFinish.TabIndex = 1;
+			this.lblClickFinish.TabIndex = 3;
 			this.lblClickFinish.Text = "Click Finish to save these settings, or Back to change them.";
 			// 
 			// cwFinishPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.lblSummary);
+			this.Controls.Add(this.lvSummary);
+			this.Controls.Add(this.btnCopySummary);
 			this.Controls.Add(this.lblClickFinish);
 			this.Name = "cwFinishPage";
 			this.Controls.SetChildIndex(this.lblClickFinish, 0);
+			this.Controls.SetChildIndex(this.btnCopySummary, 0);
+			this.Controls.SetChildIndex(this.lvSummary, 0);
 			this.Controls.SetChildIndex(this.lblSummary, 0);
 			this.ResumeLayout(false);
 		}
@@ -86,42 +134,44 @@
 			if (!base.OnSetActive())
 				return false;
 
-			// Starts with a heading and a blank line; each setting below adds one line ending in
-			// \r\n, which the Label shows as a line break.
-			System.Text.StringBuilder summary = new System.Text.StringBuilder("Your settings:\r\n\r\n");
+			// The heading stays in lblSummary; each setting below becomes one row of the list, its
+			// name in the first column and its value in the second. The list is cleared first so
+			// that coming back to this page does not repeat rows.
+			lvSummary.BeginUpdate();
+			lvSummary.Items.Clear();
 			// Equality, not a bit test: the login line appears only when ConfigFlags equals
 			// FULL_CONFIG exactly, so flags with further bits set skip it.
 			if (ConfigFlags == ConfigurationWizardForm.FULL_CONFIG)
 			{
 				if (Config.UseDefaultCredentials)
-					summary.Append("GarbeBex login: your Windows login\r\n");
+					AddSummaryRow("GarbeBex login", "your Windows login");
 				else
-					summary.Append("GarbeBex login: " + Config.UserName + "\r\n");
+					AddSummaryRow("GarbeBex login", Config.UserName);
 			}
 			if (Config.enableWindowsSync)
 			{
-				summary.Append("Windows RSS Platform synchronization: on\r\n");
+				AddSummaryRow("Windows RSS Platform synchronization", "on");
 				// Any InitialSubscriptionSource value other than WebFeeds or GarbeBex is reported
 				// as a merge.
 				switch (Config.subscriptionChoice)
 				{
 					case GarbeBex.Data.Configuration.InitialSubscriptionSource.WebFeeds :
-						summary.Append("First synchronization: replace the GarbeBex subscriptions with the Windows feeds\r\n");
+						AddSummaryRow("First synchronization", "replace the GarbeBex subscriptions with the Windows feeds");
 						break;
 					case GarbeBex.Data.Configuration.InitialSubscriptionSource.GarbeBex :
-						summary.Append("First synchronization: replace the Windows feeds with the GarbeBex subscriptions\r\n");
+						AddSummaryRow("First synchronization", "replace the Windows feeds with the GarbeBex subscriptions");
 						break;
 					default :
-						summary.Append("First synchronization: merge the GarbeBex subscriptions and the Windows feeds\r\n");
+						AddSummaryRow("First synchronization", "merge the GarbeBex subscriptions and the Windows feeds");
 						break;
 				}
 			}
 			else
 			{
-				summary.Append("Windows RSS Platform synchronization: off\r\n");
-			}
-			summary.Append("GarbeBex Desktop Notifier: " + (Config.enableTrayReader ? "on" : "off") + "\r\n");
-			lblSummary.Text = summary.ToString();
+				AddSummaryRow("Windows RSS Platform synchronization", "off");
+			}
+			AddSummaryRow("GarbeBex Desktop Notifier", Config.enableTrayReader ? "on" : "off");
+			lvSummary.EndUpdate();
 
 			Wizard.SetWizardButtons(WizardBase.WizardButton.Back | WizardBase.WizardButton.Finish);
 
@@ -142,5 +192,45 @@
 			return "";
 		}
 		#endregion
+
+		#region Summary list
+
+		/// <summary>
+		/// Adds one setting to the summary list; the tooltip repeats the whole line for values too
+		/// long for the Value column.
+		/// </summary>
+		private void AddSummaryRow(string setting, string value)
+		{
+			ListViewItem item = new ListViewItem(new string[] { setting, value });
+			item.ToolTipText = setting + ": " + value;
+			lvSummary.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the summary as plain text: the heading, a blank line and one "setting: value"
+		/// line per row, each ending in \r\n.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder(lblSummary.Text + "\r\n\r\n");
+			foreach (ListViewItem item in lvSummary.Items)
+				summary.Append(item.Text + ": " + item.SubItems[1].Text + "\r\n");
+			return summary.ToString();
+		}
+
+		private void btnCopySummary_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildSummaryText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open.
+				MessageBox.Show(this, "The summary could not be copied to the clipboard. Close any program that may be using it and try again.",
+					"Configuration Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
 	}
 }
